Pressing Down on the last detail row of the KOA152 entry form does nothing that the form itself decides. From C2, C3, C7 and C13 the form routes Down only while another row follows, and from C24 it does not route Down at all, although Tab or Enter there leaves the grid for T_5_1_1. Someone entering figures with the arrow keys has no defined way out at the bottom. Down from those five columns on the last row should go to T_5_1_1. Down on earlier rows, and all other keys, should behave as now.

The cell-moving handler picks a branch by field number and sets Handled only when it has moved focus itself. For C2 and C3, Down goes to C1 of the next row; for C7 it goes to C4 of the next row; for C13 it goes to C12. All three sit behind the same test, that the active row index is below DataRows.Length - 1. When the test fails there is no alternative, so Handled is not set and the key falls through to the base movement.

C24 has a related gap. On the final detail row a forward Tab or Enter leaves the grid for T_5_1_1, and its comment says that Up on the first row goes to T_2_3_7. So the form defines an exit at the top for Up and at the bottom for the forward keys, but Down matches neither the Tab nor the Return condition. What the base movement then does is something I still have to check; probably it stays put or picks a neighbour by position. Either way this form makes no choice, and that is the need here.

T_5_1_1 is the natural target, because it is already where C24 sends a forward key from the final row. Using the same destination for Down means the bottom of the grid has one exit, whichever key is used. I considered sending each column to a different field below the grid, but nothing in these branches pairs a column with such a field, so I would be inventing a layout rule. Wrapping to the first row is also possible, but it would hide from the user that the last line has been reached.

For C24 I extend the existing condition with Down instead of writing a separate branch. The body already asks whether this is the final row and acts only then, so Down on an earlier row of C24 still passes without Handled being set. For the three next-row branches, I give the existing bound an else that moves to T_5_1_1 and sets Handled. The bound itself stays as it is, so the jump to the next row keeps its exact reach. A shared helper for the three is tempting, but each lands on a different column and the handler is written as explicit cases, so I follow that style.

Take a grid of 7 rows with focus in C7 at index 6. Under the present lines the test is 6 < 6, which is false, so no move is made and Handled is left alone. Under the new lines the same test fails, the else runs, focus goes to T_5_1_1 and Handled becomes true. At index 5 the test is 5 < 6 in both cases, and focus lands on C4 of row 6 just as it does today.

For C24 at index 6, Down today fails the forward condition and the final-row question is never reached from there. With Down accepted, the final-row check is asked, answers true, and the key takes the same path as Enter. A single-row grid also works: index 0 is not below 0, so Down from C2, C3, C7 or C13 leaves at once. None of these Down tests looks at modifiers, so Shift+Down acts like plain Down, as it already does in the next-row branches.

Two ways of recognising the last row now lead to the same exit: the index comparison in three branches and GetIsFinalRow for C24. They probably agree, since both concern the active detail row, but I want to confirm that on the running form. The comments also need care: the one over C2 and C3 says that index 6 of 7 is left to the base movement, which stops being true, and the ones for C7, C13 and C24 should mention the new exit. The main form creates this form with its data manager, and that constructor call is unaffected.

A test should press Down from each of C2, C3, C7, C13 and C24 on the last row and expect focus on T_5_1_1 with Handled set. It should repeat this on the row before the last, expecting C1, C1, C4 and C12 of the next row for the first four, and no handling by this form for C24. Tab and Enter from C24 on the final row deserve a check too, because they share the condition that I widen.

@@ -190,12 +190,13 @@
                             e_.Handled = true;
                         }
                         break;
-                    // Forward from C24 on the final detail row leaves the grid for T_5_1_1, and Up
-                    // on the first row goes to T_2_3_7; on other rows the key is left to the base
-                    // movement.
+                    // Forward or Down from C24 on the final detail row leaves the grid for T_5_1_1,
+                    // and Up on the first row goes to T_2_3_7; on other rows the key is left to the
+                    // base movement.
                     case ("KOA152_D_1_C24"): // 支払調書番号
                         if ((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab)
-                            || (!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
+                            || (!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return)
+                            || (e_.KeyEventArgs.KeyCode == Keys.Down))
                         {
                             // 最後の明細
                             if (base.GetIsFinalRow())
@@ -291,7 +292,8 @@
                     case ("KOA152_D_1_C3"): // 区分
                         // Down moves to C1 of the next row only while the active index is below
                         // DataRows.Length - 1. With 7 rows, index 5 moves to row 6, but index 6 is
-                        // the last row and is left to the base movement.
+                        // the last row, and Down there leaves the grid for T_5_1_1, the same exit
+                        // that C24 uses.
                         if (e_.KeyEventArgs.KeyCode == Keys.Down)
                         {
                             // 最終明細でない場合
@@ -300,9 +302,15 @@
                                 this.MoveFieldNo("KOA152_D_1_C1", base.GetActiveRowIndex() + 1);
                                 e_.Handled = true;
                             }
-                        }
-                        break;
-                    // Same bound as above, but Down from C7 lands on C4 of the next row.
+                            else // 最終明細の場合
+                            {
+                                this.MoveFieldNo("KOA152_T_5_1_1");
+                                e_.Handled = true;
+                            }
+                        }
+                        break;
+                    // Same bound as above, but Down from C7 lands on C4 of the next row; on the last
+                    // row it leaves the grid for T_5_1_1.
                     case ("KOA152_D_1_C7"): // 支払金額(外国)
                         if (e_.KeyEventArgs.KeyCode == Keys.Down)
                         {
@@ -312,9 +320,15 @@
                                 this.MoveFieldNo("KOA152_D_1_C4", base.GetActiveRowIndex() + 1);
                                 e_.Handled = true;
                             }
-                        }
-                        break;
-                    // Same bound; Down from C13 lands on C12 of the next row.
+                            else // 最終明細の場合
+                            {
+                                this.MoveFieldNo("KOA152_T_5_1_1");
+                                e_.Handled = true;
+                            }
+                        }
+                        break;
+                    // Same bound; Down from C13 lands on C12 of the next row, and on the last row it
+                    // leaves the grid for T_5_1_1.
                     case ("KOA152_D_1_C13"): // 外国税額
                         if (e_.KeyEventArgs.KeyCode == Keys.Down)
                         {
@@ -322,6 +336,11 @@
                             if (base.GetActiveRowIndex() < rowList1.meisai.DataRows.Length - 1)
                             {
                                 this.MoveFieldNo("KOA152_D_1_C12", base.GetActiveRowIndex() + 1);
+                                e_.Handled = true;
+                            }
+                            else // 最終明細の場合
+                            {
+                                this.MoveFieldNo("KOA152_T_5_1_1");
                                 e_.Handled = true;
                             }
                         }
